DownloadData only ever delivers one file per entity: it takes the first one in the metadata and ignores the rest. An entity that keeps its data in several files cannot be read in full. Please provide a public DownloadAllData, taking the same two callbacks as DownloadData, that delivers one dictionary mapping each file name to that file's parsed data. An entity without files should give an empty dictionary. If any file fails to download or parse, only the error callback should run, once, with no partial result. DownloadData must keep behaving as it does now.

The limit sits in OnGetFileMeta. It loops over result.Metadata, sets fileFound, starts a download for the first pair and breaks. The comment there says so plainly: any other files are ignored. The metadata response already carries the name and download details of every file, so the information needed to read them all arrives and is then dropped. A caller has no way to ask for the rest.

Take an entity whose metadata holds Profile.json with the text {"level":3} and then Settings.json with {"sound":true}. Today DownloadData requests the first of them and hands {"level":3} to the success callback; the second is never requested. With DownloadAllData the same entity gives {"Profile.json":{"level":3},"Settings.json":{"sound":true}}, while DownloadData still gives {"level":3}.

One tempting alternative is to let the file name held in m_fileName decide which file is fetched. In these lines that name only reaches the log message when a text request fails. But existing callers construct the downloader both with "Profile.json" and with no name at all, and today either gets the first file. Turning the name into a filter could change what they receive, and it still would not read a whole entity in one go. I leave the selection rule of DownloadData alone and offer a separate method.

For the result I keep the callback type Action<Dictionary<string, object>>. The outer keys are the metadata keys and each value is the dictionary parsed from that file. A nested dictionary type would be slightly stricter, but the same callback shape as DownloadData lets a caller treat the result like any other JSON-like data, and SafeInvoke is already used with exactly this type. The price is that a caller casts the inner value, which I accept.

The next question is where the callbacks live. DownloadData stores its pair in m_downloadSuccessCallback and m_downloadErrorCallback, and the later steps read those fields. If the new method stored its callbacks there too, a DownloadAllData started while a DownloadData is still waiting would take over its answer. So the new path passes its callbacks along as arguments and never touches the fields. The two methods can then overlap on one instance without mixing results.

That means GetActualFile can no longer reach for the fields itself. I give it a success and an error callback as parameters, which lets both paths share the checksum handling, the parsing and the catch block. For DownloadData I pass small lambdas that read the fields when they run, not the field values at the time the metadata arrives. This matters for two overlapping DownloadData calls: today the fields are read when the text comes back, and the lambdas keep exactly that timing.

The metadata request is needed by both methods as well, including the check on m_entityKey and the logging of error.ErrorMessage. I move it into a private RequestFileMeta that takes the handler for the response and the handler for failure. DownloadData calls it with OnGetFileMeta and a lambda over its error field; DownloadAllData calls it with its own handler. Without an entity key the error callback still runs at once with no request, for both.

For fetching several files I choose one after another over all at once. Parallel requests would need a counter and a flag to stop a second failure from calling the error callback again, and files arriving after a failure would have to be discarded. With a queue, GetNextFile takes one pair, downloads it, stores the data and calls itself for the next. When a file fails nothing further is started, so the error callback runs exactly once and the success callback not at all. The cost is a longer total wait with many files, which is probably acceptable for the handful an entity is likely to hold.

An entity with no files falls out of this naturally. The queue starts empty, the count is 0 on the first call, and the success callback gets an empty dictionary. That matches how OnGetFileMeta treats the case, where no files counts as success and not as an error. I do not need a separate branch for it.

A failure in the middle deserves a second example. Suppose Profile.json parses but the text of Settings.json makes the parser throw. DownloadData never notices, because it stops at the first file. DownloadAllData parses the first, reaches the second, logs the exception message and calls the error callback; the data already collected is dropped. Handing over a partial dictionary would make a broken file look like a missing one, so I prefer to fail the whole call.

The log line for a failed text request also needs care. It ends with m_fileName, which would be misleading when the failing file is the third of several. GetActualFile therefore takes the name to report: DownloadData passes m_fileName, so its message text stays the same, and the new path passes the metadata key of the file that failed.

Tests should pin down an entity with two files arriving under their own names, an entity with none giving an empty dictionary, and a failing second file giving one error and no success. They should also check that no third file is requested after that failure, and that DownloadData on the two-file entity still delivers only the first. A further useful case starts DownloadData and DownloadAllData on the same instance before either finishes and checks that each callback gets its own result.

@@ -35,7 +35,7 @@
 		}
 
         /// <summary>
-        /// Downloads the file data.
+        /// Downloads the data of the first file only. Use DownloadAllData to get every file.
         /// </summary>
         /// <param name="callback">Callback.</param>
         /// <param name="callbackError">Callback error.</param>
@@ -44,22 +44,48 @@
 			m_downloadSuccessCallback = callback;
 			m_downloadErrorCallback = callbackError;
 
+			RequestFileMeta(OnGetFileMeta, () => m_downloadErrorCallback.SafeInvoke());
+		}
+
+        /// <summary>
+        /// Downloads the data of every file, one after another. The result maps each file name to
+        /// the data of that file. If any file fails, only the error callback runs.
+        /// </summary>
+        /// <param name="callback">Callback.</param>
+        /// <param name="callbackError">Callback error.</param>
+		public void DownloadAllData(Action<Dictionary<string, object>> callback, Action callbackError)
+		{
+			// The callbacks are passed along and not stored, so a running DownloadData keeps its own.
+			RequestFileMeta((GetFilesResponse result) =>
+			{
+				var pendingFiles = new Queue<KeyValuePair<string, GetFileMetadata>>(result.Metadata);
+				GetNextFile(pendingFiles, new Dictionary<string, object>(), callback, callbackError);
+			}, callbackError);
+		}
+
+        #region Private
+
+        /// <summary>
+        /// Requests the metadata of the entity's files.
+        /// </summary>
+        /// <param name="onSuccess">On success.</param>
+        /// <param name="onError">On error.</param>
+		private void RequestFileMeta(Action<GetFilesResponse> onSuccess, Action onError)
+		{
 			// Without an entity key the error callback runs at once, with no request made.
 			if(m_entityKey != null)
 			{
-				PlayFabEntityAPI.GetFiles(new GetFilesRequest { Entity = m_entityKey }, OnGetFileMeta, (PlayFabError error) => 
+				PlayFabEntityAPI.GetFiles(new GetFilesRequest { Entity = m_entityKey }, onSuccess, (PlayFabError error) => 
 				{ 
 					Debug.LogError(error.ErrorMessage);
-					m_downloadErrorCallback.SafeInvoke();
+					onError.SafeInvoke();
 				});
 			}
             else
             {
-                m_downloadErrorCallback.SafeInvoke();
+                onError.SafeInvoke();
             }
 		}
-
-        #region Private
 
         /// <summary>
         /// Raises the get file meta event.
@@ -72,7 +98,9 @@
 			foreach (var eachFilePair in result.Metadata)
 			{
 				fileFound = true;
-				GetActualFile(eachFilePair.Value);
+				GetActualFile(eachFilePair.Value, m_fileName,
+					(Dictionary<string, object> data) => m_downloadSuccessCallback.SafeInvoke(data),
+					() => m_downloadErrorCallback.SafeInvoke());
 				break;
 			}
 
@@ -85,10 +113,38 @@
 		}
 
         /// <summary>
+        /// Gets the next pending file, or reports success when none is left.
+        /// </summary>
+        /// <param name="pendingFiles">Files still to download, by name.</param>
+        /// <param name="allData">Data downloaded so far, by file name.</param>
+        /// <param name="onSuccess">On success.</param>
+        /// <param name="onError">On error.</param>
+		private void GetNextFile(Queue<KeyValuePair<string, GetFileMetadata>> pendingFiles, Dictionary<string, object> allData,
+			Action<Dictionary<string, object>> onSuccess, Action onError)
+		{
+			if(pendingFiles.Count == 0)
+			{
+				onSuccess.SafeInvoke(allData);
+				return;
+			}
+
+			var nextFile = pendingFiles.Dequeue();
+			// A failure ends the chain here, so the error callback runs only once.
+			GetActualFile(nextFile.Value, nextFile.Key, (Dictionary<string, object> data) =>
+			{
+				allData[nextFile.Key] = data;
+				GetNextFile(pendingFiles, allData, onSuccess, onError);
+			}, onError);
+		}
+
+        /// <summary>
         /// Gets the actual file.
         /// </summary>
         /// <param name="fileData">File data.</param>
-		private void GetActualFile(GetFileMetadata fileData)
+        /// <param name="fileName">File name to report when the request fails.</param>
+        /// <param name="onSuccess">On success.</param>
+        /// <param name="onError">On error.</param>
+		private void GetActualFile(GetFileMetadata fileData, string fileName, Action<Dictionary<string, object>> onSuccess, Action onError)
 		{
 			// The checksum is passed with its quote characters stripped.
 			m_webRequestService.RequestText(fileData.DownloadUrl, fileData.Checksum.Replace("\"", string.Empty),
@@ -103,14 +159,14 @@
 				catch(Exception e)
 				{
 					Debug.LogError(e.Message);
-					m_downloadErrorCallback.SafeInvoke();
+					onError.SafeInvoke();
 					return;
 				}
-				m_downloadSuccessCallback.SafeInvoke(data);
+				onSuccess.SafeInvoke(data);
 			},
 			() => { 
-				Debug.LogError("GetActualFile - RequestText didn't work - " + m_fileName);
-				m_downloadErrorCallback.SafeInvoke();
+				Debug.LogError("GetActualFile - RequestText didn't work - " + fileName);
+				onError.SafeInvoke();
 			}); 
 		}
 
